Once the volume picker has been filled with a stored selection, the view model no longer knows what that selection was. A caller cannot tell whether the user changed anything, which volumes were newly ticked or which were unticked, and the only way to undo is to clear every tick. Let callers ask whether the current ticks differ from the selection the tree was filled with, get the ids of newly ticked and of unticked volumes, and return to that starting selection. Filling, clearing and reading the selection must behave as they do today.

Populate ends by walking every collection and every volume in it, and ticking each volume whose id is found in volIds. That list is a local variable, so as soon as the method returns, the starting selection survives only as tick marks in the tree. The first click by the user overwrites part of it, and nothing in the view model can say afterwards what the tree looked like when it was filled.

The one operation that goes back to a known state is Reset, and that state is empty. It sets IsChecked to false on each collection and stops there. A user who opens the picker with a few volumes ticked, clicks around and wants the old choice back gets an empty tree instead. The caller would have to keep the original string itself and call Populate again, which builds a whole new tree.

Take a collection with volumes 3, 7 and 8. Populate("3,7") ticks 3 and 7. The user unticks 7 and ticks 8, so the current selection is 3 and 8. Under the present lines that is all a caller can learn; that 7 went away and 8 came in is lost. With the new members, AddedIds gives 8, RemovedIds gives 7 and HasChanges is true. RestorePopulated then ticks 3 and 7 again, after which both lists are empty and HasChanges is false.

The need is therefore a remembered baseline, and the question is what to remember. The obvious candidate is volIds, since it is already there. I decide against it, because the loop only ticks volumes that exist in the tree. An id in the input that matches no volume is passed over without a word, and a baseline that contained it would report a removal the user never made.

Populate("3,99") shows the difference when no volume has id 99. Only 3 is ticked. With volIds as the baseline, RemovedIds would give 99 and HasChanges would be true before the user touches anything. Reading SelectedIds back once the ticks are in place gives a baseline of just 3, so a freshly filled tree always starts out unchanged. I put that reason in a comment beside the assignment, since the shorter version looks equally right at first sight.

Reading back also settles duplicates and order. An input such as "7,3,3" ticks the same two volumes as "3,7", and the baseline comes from the tree, not from the text. Comparing the original string with the joined ids would call those two inputs different, although the user sees identical trees. That is why I don't offer a plain string comparison, even though the user control already joins SelectedIds with commas for its SelectedVolumeIds property.

The assignment goes at the very end of Populate. The comment above the method says that a part that is not an integer makes int.Parse throw FormatException, and I leave that as it is. Because the baseline is only written once everything else has succeeded, a call that throws does not replace the remembered selection with a half-built one.

For the comparison itself, Except from LINQ in each direction is enough. SelectedIds.Except(_populatedIds) gives what is new, and the reverse gives what is gone. Each result keeps the order of its left-hand side. HasChanges asks whether either list has an entry, so it cannot disagree with the two lists. It walks the tree up to twice per read, which I accept for a picker of this kind, because a third, separate comparison would be one more thing to keep in step.

The alternative is to maintain a changed flag as ticks happen. That would need a hook in the check handling of CollectionViewModel, and it would give the wrong answer when a user ticks a volume and then unticks it: the flag stays set although the selection is back where it started. Computing the difference when asked has no such trap. The price is that nothing announces a change, so a caller has to read the value at the moment it matters, for example when the picker closes.

RestorePopulated needs the same ticking loop that Populate ends with. I move that loop into a private CheckVolumes method that takes the ids, and both call it after Reset. The order matters: CheckVolumes only ever sets true, so without the clearing step, volumes ticked since the fill would stay ticked. Restoring this way also keeps the same tree objects, so Collections is not replaced and the ItemsSource that the user control assigns remains valid.

Going through Reset and then ticking volumes also leaves the collection states to the mechanism already in use. The comment in Populate says that each check recomputes its collection as true or indeterminate, and restoring relies on exactly that. Reset sets only the collections, so the false value is probably passed down to the volumes by CollectionViewModel; that is worth confirming, but the new code leans on it no more than Reset does today.

Reset itself keeps its body, and I have to decide whether it also clears the baseline. It should not. The user control calls it, probably to empty the picker, and from the stored selection's point of view that is a change like any other. After Populate("3,7") and Reset, RemovedIds gives 3 and 7, and RestorePopulated can still bring them back. Had Reset cleared the baseline, the undo would be missing just where it is most useful. A summary on Reset states this.

Two edge states remain. Before any Populate, the baseline is an empty list and Collections starts as an empty collection, so HasChanges is false and restoring does nothing. Collections also has a public setter, so it can be null; Reset already returns in that case, and CheckVolumes needs the same early return now that it can be reached from outside Populate. The existing members keep their names and types, so the user control's use of SelectedItems, SelectedIds, Populate and Reset still compiles and gets the same values.

Tests should pin a fresh fill with "3,7" as unchanged, the swap of 7 for 8 with its two lists, and a tick that is undone by hand as unchanged again. They should also cover "3,99" reporting no removal, Reset followed by RestorePopulated giving back 3 and 7, and a second Populate replacing the baseline of the first. The restore case should check the collection's own state too, since an indeterminate parent is the easiest thing to get wrong there.

@@ -11,6 +11,13 @@
 {
     public class CollVolumeControlViewModel
     {
+        #region Fields
+
+        // The volumes that were checked when Populate last finished.
+        private List<int> _populatedIds = new();
+
+        #endregion
+
         #region Properties
 
         public ObservableCollection<CollectionViewModel> Collections { get; set; } = new();
@@ -76,12 +83,48 @@
                 return string.Join(",", result);
             }
         }
+
+        /// <summary>
+        /// Ids of the volumes that are checked now but were not when Populate last finished.
+        /// </summary>
+        public List<int> AddedIds
+        {
+            get
+            {
+                return SelectedIds.Except(_populatedIds).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the volumes that were checked when Populate last finished but are not now.
+        /// </summary>
+        public List<int> RemovedIds
+        {
+            get
+            {
+                return _populatedIds.Except(SelectedIds).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the checked volumes differ from those Populate left checked. It is worked out
+        /// on every read, so checking a volume and unchecking it again counts as no change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedIds.Count > 0 || RemovedIds.Count > 0;
+            }
+        }
         #endregion
 
         #region Class Methods
         /// <summary>
         /// selected is a comma-separated list of volume ids, such as "3,7". Null or empty selects
         /// nothing, and a part that is not an integer makes int.Parse throw FormatException.
+        /// The resulting selection is remembered as the starting point for AddedIds, RemovedIds,
+        /// HasChanges and RestorePopulated.
         /// </summary>
         public void Populate(string selected)
         {
@@ -123,16 +166,17 @@
             // recomputes its collection as true or indeterminate.
             Reset();
 
-            foreach (var it in Collections)
-            {
-                foreach (var it2 in it.SubCategories)
-                {
-                    if (volIds.IndexOf(it2.Id) != -1)
-                        it2.IsChecked = true;
-                }
-            }
-        }
-
+            CheckVolumes(volIds);
+
+            // Read back from the tree instead of keeping volIds: an id that matches no volume
+            // must not be reported as removed later.
+            _populatedIds = SelectedIds;
+        }
+
+        /// <summary>
+        /// Unchecks everything. The selection remembered by Populate is kept, so its volumes are
+        /// then reported by RemovedIds and RestorePopulated can bring them back.
+        /// </summary>
         public void Reset()
         {
             if (Collections == null)
@@ -141,6 +185,34 @@
             foreach (var it in Collections)
             {
                 it.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the selection that Populate last left checked, without rebuilding the tree.
+        /// </summary>
+        public void RestorePopulated()
+        {
+            // CheckVolumes only checks, so volumes checked since then have to be cleared first.
+            Reset();
+            CheckVolumes(_populatedIds);
+        }
+
+        /// <summary>
+        /// Checks every volume whose id is listed and leaves the other volumes as they are.
+        /// </summary>
+        private void CheckVolumes(List<int> ids)
+        {
+            if (Collections == null)
+                return;
+
+            foreach (var it in Collections)
+            {
+                foreach (var it2 in it.SubCategories)
+                {
+                    if (ids.IndexOf(it2.Id) != -1)
+                        it2.IsChecked = true;
+                }
             }
         }
         #endregion
